When a skeleton graphic in the UI switches from one animation to another, anything the new animation does not key stays as the last one left it: a hidden attachment stays hidden, a tinted slot stays tinted. Prefab authors need an Inspector setting, per graphic, that makes every animation started through this component begin from the setup pose. It must be off by default, so existing screens look the same.

Both play methods do one thing to the graphic: they call SetAnimation on track 0. Play passes the recorded startingAnimation with looping off, and PlayAnimation passes the name and loop flag it was given. Nothing touches the skeleton itself. In Spine, an animation only writes the bones and slots it has keys for, so whatever the previous one changed and the next one does not mention is carried over. On a UI graphic that shows up as a missing weapon, a wrong tint or a bent limb that survives into the next animation.

The remedy is to put the skeleton back into its setup pose when an animation is started, but I don't want that to be unconditional. Some graphics may well rely on one animation continuing from where the other stopped, and a forced reset would change how they look. It is a per-graphic visual decision, so a serialized checkbox with a tooltip suits it, defaulting to false. The alternative, an extra argument on PlayAnimation, would push the choice into every Lua call site. The Lua binding calls Play with no arguments and PlayAnimation with two, and both signatures stay as they are.

To avoid handling the setting twice, I let Play hand its name to PlayAnimation with loop set to false. The resulting SetAnimation call is the same as today's, and the existing comment about the recorded name and track 0 remains true. I place the reset after SetAnimation rather than before it. An unknown name probably makes Spine throw there, and in that case the visible pose should be left alone, as it is now.

Take a graphic where "cast" hides a weapon attachment and "attack" has no key for that slot. PlayAnimation("attack", false) currently calls SetAnimation(0, "attack", false) and the weapon stays hidden. With the checkbox on, the same call is followed by SetToSetupPose, so the slot gets its setup attachment back and "attack" runs with the weapon shown. With the checkbox off, the result is what it is today. If startingAnimation is "idle", Play goes through PlayAnimation("idle", false) and ends in SetAnimation(0, "idle", false), as before, plus the reset if it was chosen.

Two limits are worth knowing. If a mix duration is configured, Spine probably keeps applying the outgoing animation during the blend, so its keys can reappear; the setting is mainly for hard cuts. The new animation's pose is also probably only applied on the graphic's next update, so it still has to be checked in a scene that no frame is drawn in between. A test should start an animation that changes an attachment, start a second one that leaves that slot alone, and compare the slot with the setting off and on, through both Play and PlayAnimation. It should also pin that a component added from code, as the battle tests do, has the setting off.

@@ -22,6 +22,16 @@
     /// already subscribed.
     /// </summary>
     SkeletonGraphic sg;
+
+    /// <summary>
+    /// Off by default, so that graphics already in use keep carrying the last pose over into the
+    /// next animation.
+    /// </summary>
+    [Header("Display")]
+    [Tooltip("Return all bones and slots to the setup pose whenever Play or PlayAnimation starts an " +
+        "animation. Leave this off if animations should continue from the current pose.")]
+    [SerializeField]
+    private bool m_resetPoseOnPlay = false;
 
     private LuaFunction m_eventCallback;
     private LuaFunction m_startCallback;
@@ -132,10 +142,15 @@
         {
             // Uses the name recorded by SetAnimName, without looping, and replaces whatever is
             // running on track 0.
-            sg.AnimationState.SetAnimation(0, sg.startingAnimation, false);
+            PlayAnimation(sg.startingAnimation, false);
         }
     }
 
+    /// <summary>
+    /// Replaces whatever is running on track 0. If the Inspector option is set, the skeleton also
+    /// returns to its setup pose, so nothing the previous animation changed stays visible unless
+    /// a mix still blends that animation in.
+    /// </summary>
     public void PlayAnimation(string name, bool loop)
     {
         if (sg == null)
@@ -145,6 +160,11 @@
         if (sg != null)
         {
             sg.AnimationState.SetAnimation(0, name, loop);
+            if (m_resetPoseOnPlay)
+            {
+                // Done after SetAnimation, so that a name it rejects leaves the shown pose alone.
+                sg.Skeleton.SetToSetupPose();
+            }
         }
     }
 
